In the soil database dialog, unsaved database edits can be lost. Answering No to a save marks the edits as saved, so nothing offers them again. Answering No in Save As still moves the dialog to the new file and replaces the edited list. When no database file is named yet, choosing another database or cancelling drops edits without a question. Edits should stay pending until they are written or the user knowingly gives them up. Abandoning a save the user asked for should stop the select or cancel. Erasing a soil should also announce that the database has changed.

The dialog has one piece of state that protects the user's work on the database, `_dbchanged`. It says whether `DBSoilTOList` holds something that is not yet in `_dBfile`. Every question about saving depends on it, so once it goes false too early, nothing later asks again. That is what happens at present, and the cause sits in `UpdateDBUponConfirmation`.

That method asks its Yes/No question when the flag is set and calls `UpdateDB` only on Yes. The assignment `_dbchanged = false` comes after the whole block, so it also runs on No. For a dialog that is about to close this is defensible, because No then means that the edits are given up. The same method also serves Save, Save As and Select, where the dialog stays open and the edited list is still on screen.

Take a database loaded from a.xml with five soils, from which the user erases one. The list has four soils and `_dbchanged` is true. The user presses Save and answers No, perhaps to check something first. Under the present lines the file still has five soils and the list four, yet the flag is false. Pressing Save again, or Cancel, then asks nothing, and the erase is lost. Under the new lines the flag is still true after No, so both of them ask again.

Save As is worse. It sets `_dbchanged` to true, puts the chosen name in `_dBfile` and only then asks. With the same four soils and b.xml chosen, No leaves `_dBfile` at b.xml, and the `DBfile` notification that follows makes a reader reload from there. The comment in that block says so itself: a declined save reads whatever is at that path, and a missing file gives a warning and an empty list. So declining to write a file costs the user the list that was to be written.

The third case is a database that has no file name yet. `UpdateDBUponConfirmation` returns at once when `_dBfile` is empty, without asking. Select and Cancel both ignore that and go on. On Cancel the view closes and the edits go with it; on Select they go as soon as another file is loaded. The user never gets a question in either case.

The smallest repair would be to move the reset inside the Yes branch. I don't do that, because the method is public and its present meaning suits closing: after a No the edits are dropped and the flag is down. If some closing code calls it a second time, a flag left up would make the same question appear twice. I therefore keep its results as they are and give the commands that stay open a different way to ask.

The shared step becomes `ConfirmAndUpdateDB`, which takes the file name, asks, writes on Yes, clears `DBchanged` and returns whether the write took place. It clears the flag only after `UpdateDB` has returned. It goes through the `DBchanged` property and not the field, so whatever watches that property probably hears about a completed save straight away. The question text and caption are the ones used today.

With that result in hand, Save As no longer has to force the flag in order to get a question. It calls the step directly with the chosen name, so an unedited list can still be written to a new file as it can now. `_dBfile` moves, and `DBfile` is announced, only when the answer was Yes and the write succeeded. In the b.xml example a No now leaves `_dBfile` at a.xml, the list at four soils and the flag true. The comment about reloading after a declined save no longer holds, so it goes too.

A failed write benefits from the same order. `UpdateDB` logs and rethrows, and I leave that alone. At present the exception leaves Save As with `_dBfile` already naming a file that may not have been written properly. Under the new order the exception passes through before either the name or the flag changes, so a retry still targets the old file and still knows that edits are pending. The comment in the catch block names only `UpdateDBUponConfirmation` as the method that exits early, so it needs rewording to cover every caller.

Select and Cancel need one more thing, namely to know whether they may go on. `OfferPendingDBChanges` answers that. With nothing pending it returns true. With a file name it asks through the shared step and returns true whatever the answer, because both answers are a decision. Without a name it asks the bare save question; No returns true, and Yes goes through Save As and returns true only if the flag has come down. Backing out of Save As after saying Yes therefore returns false, and Select or Cancel stops with the list intact.

I considered refusing to go on whenever there is no file name, but that would trap a user who really wants to throw away a few trial edits. Asking costs one extra box in a situation that is silent today. On Yes the user confirms twice, once in principle and once with the chosen file named. I accept that, since the second question shows which file is about to be written, and the file might already exist.

In Select, a No followed by leaving the file dialog empty-handed now keeps the flag up, which is right because the list is still the edited one. If a file is chosen after the No, the reload probably clears the flag, as the field's own description says `ReadfromDB` does. Cancel is different: once it is allowed to proceed, the view closes, so it clears the flag itself to show that the edits have been given up. This also keeps any later call to `UpdateDBUponConfirmation` quiet.

Erase belongs here too. It sets the field directly and announces only `DBSoilTOList`, so anything bound to `DBchanged` probably goes on showing a clean database after a soil is removed. Assigning through the property fixes that without a separate notification line. The field's own description has to change as well, since Save As no longer sets the flag and a declined save no longer always clears it. The view, which assigns itself to `View` and calls `Init` with the model's soils, needs no change.

A test should pin down the flag and the file name, which needs the message and file dialogs driven or replaced. The cases I want are Save answered No, with the flag still true; Save As answered No, with name, list and flag as before; and Save As answered Yes, with the new name and the flag false. Then come Select and Cancel with no file name: after No they go on, and after Yes with an empty file choice they stop. A write that throws should leave the old name and a true flag.

@@ -43,8 +43,9 @@
         private ObservableCollection<SoilTO> _lret;
         /// <summary>
         /// True when DBSoilTOList holds changes not yet written to _dBfile. Transfers into the
-        /// database, erase and Save As set it; ReadfromDB clears it, and UpdateDBUponConfirmation
-        /// clears it except when there is no file name.
+        /// database and erase set it; ReadfromDB and a completed write clear it. Declining a save
+        /// leaves it set while the dialog stays open, and drops it only when the view is about to
+        /// close.
         /// </summary>
         private bool _dbchanged;
         private SoilDBView _view;
@@ -488,13 +489,17 @@
 
         private void ExecuteSaveDBCommand()
         {
-            // With a file name, the save goes through the confirmation, which writes only when
-            // DBchanged is set. Without one, the user is asked for a file through Save As.
+            // With a file name, the save goes through the confirmation, and only when DBchanged is
+            // set. Declining it keeps the changes pending, since the dialog stays open. Without a
+            // file name, the user is asked for a file through Save As.
             if (_dBfile != null && _dBfile != string.Empty)
             {
                 logger.Debug("ExecuteSaveDBCommand");
 
-                UpdateDBUponConfirmation();
+                if (_dbchanged)
+                {
+                    ConfirmAndUpdateDB(_dBfile);
+                }
 
                 return;
             }
@@ -536,18 +541,17 @@
 
             if (filename != string.Empty)
             {
-                // Forces the flag so UpdateDBUponConfirmation asks and writes the current list to
-                // the new file even when nothing was edited.
-                _dbchanged = true;
-
-                _dBfile = filename;
-
-                UpdateDBUponConfirmation();
-
-                // Raised after the write so a reader of DBfile reloads from the file just written.
-                // If the user declined the save, the reload reads whatever is at that path; a
-                // missing file gives the warning and an empty list.
-                RaisePropertyChanged(DBfilePropertyName);
+                // Asks and writes the current list even when nothing was edited. The dialog moves
+                // to the new file only once that file is written; a declined or failed save leaves
+                // _dBfile, the database list and DBchanged as they were.
+                if (ConfirmAndUpdateDB(filename))
+                {
+                    _dBfile = filename;
+
+                    // Raised after the write so a reader of DBfile reloads from the file just
+                    // written.
+                    RaisePropertyChanged(DBfilePropertyName);
+                }
             }
         }
 
@@ -564,12 +568,16 @@
 
         /// <summary>
         /// Pending database changes are offered for saving first, while _dBfile still names the old
-        /// file; doing it after the switch would write them into the newly chosen file.
+        /// file; doing it after the switch would write them into the newly chosen file. Changes the
+        /// user declines to save stay pending until another file is really chosen.
         /// </summary>
         private void ExecuteSelectDBCommand()
         {
-            // upade the existing one
-            UpdateDBUponConfirmation();
+            // update the existing one; stop if the user wanted it saved but gave no file for it
+            if (!OfferPendingDBChanges())
+            {
+                return;
+            }
 
             OpenFileDialog dlg = new OpenFileDialog();
 
@@ -618,10 +626,10 @@
                 string caption = SoilPropertyRes.DeleteSoil_caption;
                 if (MessageBox.Show(SoilPropertyRes.DeleteSoil_confirmation, caption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
-                    // Only the in-memory list changes; the file is rewritten later through
-                    // UpdateDBUponConfirmation.
+                    // Only the in-memory list changes; the file is rewritten later, when the user
+                    // confirms a save. The setter announces the pending change.
                     _dBsoilTOList.Remove(_dBSoilTO);
-                    _dbchanged = true;
+                    DBchanged = true;
                     RaisePropertyChanged(DBSoilTOListPropertyName);
                 }
             }
@@ -713,8 +721,15 @@
             logger.Debug("ExecuteCancelCommand");
 
             // Model list edits are dropped, since _lret is never touched here, but pending
-            // database changes are still offered for saving.
-            UpdateDBUponConfirmation();
+            // database changes are still offered for saving, even when they have no file yet. The
+            // dialog stays open if the user wanted them saved but gave no file.
+            if (!OfferPendingDBChanges())
+            {
+                return;
+            }
+
+            // Whatever is still pending here was declined and goes away with the dialog.
+            _dbchanged = false;
 
             // close the Dialog with "mine" Cancel inside
             _view.DialogResult = false;
@@ -870,8 +885,8 @@
             catch (Exception ex)
             {
                 logger.Error("WriteSoilsCatalogueFile Exception. ", ex);
-                // Logged and rethrown. UpdateDBUponConfirmation then exits before clearing
-                // _dbchanged, so the flag stays set.
+                // Logged and rethrown. ConfirmAndUpdateDB and its callers then exit before
+                // clearing _dbchanged or switching _dBfile, so the changes stay pending.
                 throw;
             }
             finally
@@ -928,16 +943,70 @@
         }
 
         /// <summary>
-        /// Writes only when DBchanged is set, a file name exists and the user answers Yes. With no
-        /// file name it returns early and leaves the flag set, which CheckIfCanCommitt relies on.
-        /// Otherwise the flag is cleared after the prompt whether the user agreed or not, unless
-        /// UpdateDB throws.
+        /// Asks the given save question and tells whether the user answered Yes.
+        /// </summary>
+        private bool ConfirmDBsave(string question)
+        {
+            string caption = SoilPropertyRes.TransferToDB_Caption;
+            return MessageBox.Show(question, caption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Writes the database list to fileName if the user agrees, and returns true only when it
+        /// was written. DBchanged is cleared after the write; declining leaves it untouched.
+        /// </summary>
+        private bool ConfirmAndUpdateDB(string fileName)
+        {
+            if (!ConfirmDBsave(SoilPropertyRes.DBsave_confirmation + " <" + fileName + "> "))
+            {
+                return false;
+            }
+
+            UpdateDB(fileName);
+            DBchanged = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Offers pending database changes for saving before the list is replaced or the view is
+        /// closed. Returns false only when the user wants them saved but Save As was abandoned, and
+        /// the caller must then stop. Declining returns true and leaves DBchanged set.
+        /// </summary>
+        private bool OfferPendingDBChanges()
+        {
+            if (!_dbchanged)
+            {
+                return true;
+            }
+
+            if (_dBfile != null && _dBfile != string.Empty)
+            {
+                ConfirmAndUpdateDB(_dBfile);
+                return true;
+            }
+
+            // No file yet: ask first, then let Save As find a name for the changes.
+            if (!ConfirmDBsave(SoilPropertyRes.DBsave_confirmation))
+            {
+                return true;
+            }
+
+            ExecuteSaveDBasCommand();
+
+            return !_dbchanged;
+        }
+
+        /// <summary>
+        /// Meant for leaving the dialog. Writes only when DBchanged is set, a file name exists and
+        /// the user answers Yes. With no file name it returns early and leaves the flag set, which
+        /// CheckIfCanCommitt relies on. Otherwise the flag is cleared after the prompt whether the
+        /// user agreed or not, unless UpdateDB throws.
         /// </summary>
         public void UpdateDBUponConfirmation()
         {
             if (_dbchanged == true)
             {
-                string caption = SoilPropertyRes.TransferToDB_Caption;
                 if (_dBfile == null)
                 {
                     _dBfile = string.Empty;
@@ -948,10 +1017,7 @@
                     return;
                 }
 
-                if (MessageBox.Show(SoilPropertyRes.DBsave_confirmation + " <" + _dBfile + "> ", caption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    UpdateDB(_dBfile);
-                }
+                ConfirmAndUpdateDB(_dBfile);
             }
 
             _dbchanged = false;
